Reading a query result into memory is all or nothing at the moment. A caller either takes every remaining row at once, or sets a limit and loses the rest, because the reader is closed as soon as the limit is reached. A large result therefore has to fit in memory whole, or be fetched with repeated queries. Callers should be able to work through one query's result in blocks of a chosen size, see how many rows have been read so far, and have the reader released at the end or when they stop early. Existing calls must behave as they do today.

GetAsRecords fills an MFRecords object from the reader. Its loop goes on while MaxRecords is 0 or the number of collected records is below it, and a finally block closes the reader and the command whichever way the loop ends. That is right for a one-shot copy, but it means the limit is a cut and not a pause: once it is reached, the rest of the result is gone.

Take a result with five rows and a limit of 2. Today the caller gets rows one and two, the loop stops before a third Read, and Close runs. Calling again does not fetch rows three and four, because Read on a closed wrapper returns false and the second call yields an empty set. The only ways to all five rows are a limit of 0 or of at least five, which holds everything at once, or stepping with Read and pulling out values one by one.

Some callers do step by hand with Read and the typed getters, and that remains a good fit for small objects. What is missing is the middle ground: detached MFRecords sets, but a bounded number of rows at a time. Some results carry byte arrays such as a screen layout, so the difference in memory is probably noticeable when many rows are involved.

The cause is that copying rows and ending the reader's life are tied together in one method. The copying part already does what a block needs: it checks the limit before calling Read, so it never consumes a row it will not return. I move that loop into a private CopyRecords and let its callers decide about closing. GetAsRecords keeps its try and finally around the call, so it still closes every time.

CopyRecords has to tell its caller why it stopped. It returns true when the limit was met and false when Read found no more rows. I split the combined while condition so that these two outcomes are distinct. The order is unchanged: limit first, then Read, then a fresh array per row, which still matters because MFRecord keeps the array it is given.

On top of that comes GetNextRecords, which returns the next block and leaves the reader open only if the limit was met. With five rows and a limit of 2, three calls give two, two and one rows. The third call runs into the end of the result and closes the reader itself, and a fourth call gives an empty set. An empty set is thus the end marker, and no separate flag is needed.

The case where the row count is an exact multiple deserves a thought. With four rows and a limit of 2, the second call returns two rows and cannot know that nothing follows, so the reader is still open. The third call returns an empty set and closes it. I could look one row ahead to avoid that, but then the reader would already stand on a row that belongs to the next block, and the typed getters would answer for that row instead of the last one returned. One extra call is the cheaper price.

A failure in the middle of a block is different from reaching the limit. The rows already copied are lost with the exception, and continuing would silently skip them. So the flag that keeps the reader open starts as false and is only set by a normal return from CopyRecords. Any exception therefore closes the reader and the command, just as it does for GetAsRecords.

A limit of 0 already means all rows, and I keep that meaning for blocks instead of rejecting the value. GetNextRecords with 0 returns everything that is left and closes the reader. Giving the same number two meanings within one class would be a trap, and a block size taken from a setting can then switch blocking off without any special handling.

Most callers will want a loop, and a loop written by hand has to remember Close when it breaks off early. GetRecordBlocks covers that as an iterator over GetNextRecords with Close in its finally block. A foreach disposes the enumerator on break or on an exception in its body, so the reader is released in those cases too. The weak spot is that an iterator does nothing until it is enumerated, so a sequence that is obtained and then dropped leaves the reader open. The summary says so, since the code cannot prevent it.

For progress, a caller also needs to know where a block sits in the whole result. I count in Read, since every row goes through it, whether it is taken singly or in a block. Only a successful Read raises the count, so asking again past the end changes nothing. RowsRead is 2, 4 and 5 after the three blocks of the five-row example, and subtracting the block's record count gives the zero-based position of its first row. The count is a plain field, so it survives Close in the same way as the column names.

The obvious alternative is to leave the reader alone and page in SQL with a limit and an offset. That puts the burden on every query, needs a stable ordering, and runs the statement again for each page. Adding a switch to GetAsRecords that suppresses Close would be smaller, but it would blur a method whose whole promise is that the reader is finished afterwards. Separate methods keep that promise plain. The cost of blocks is that the query stays open while the caller works on each one, so a caller that writes to the same database in between should think about locking.

Compatibility rests on GetAsRecords and Read giving the same results. The existing parameterless form passes 0 and still gets every remaining row. Read still returns false after Close and true for each row, with the counter as its only new effect. Each block is built from the same columnNames list, as the single set is today; I assume MFRecords only reads that list, and that is worth checking, because several sets from one reader now share it.

Tests should pin the block sizes for five rows and for four rows with a limit of 2, including the final empty set, and RowsRead after each step. A limit of 0 should give one block with everything. Mixing styles is worth a case as well: one Read, then a block, then GetAsRecords with 0 must return each row exactly once in total. Breaking out of a foreach over the blocks should leave Read returning false, and GetAsRecords with a limit of 2 on five rows should still return two rows and close.

@@ -4,6 +4,9 @@
  * row's value with MFRecord's shared conversions. Values are found by position or by column name,
  * ignoring case. Close disposes both objects and nulls them, so it can be called repeatedly.
  * GetAsRecords copies the remaining rows into memory and always closes the reader.
+ * GetNextRecords copies one block of rows and keeps the reader open for the next one, and
+ * GetRecordBlocks loops over all blocks. Both close the reader at the end of the result.
+ * RowsRead counts the rows taken so far, whichever way they were read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
 		private SqliteCommand command;
 		private SqliteDataReader dataReader;
 		private List<string> columnNames;
+		/// <summary>
+		/// Counted in Read, which every row passes through.
+		/// </summary>
+		private Int64 rowsRead;
 
 		internal MFDBReader(SqliteCommand Command)
 		{
@@ -35,7 +42,10 @@
 		public bool Read()
 		{
 			// After Close the null reader makes Read return false instead of throwing.
-			return dataReader != null && dataReader.Read();
+			if (dataReader == null || !dataReader.Read())
+				return false;
+			rowsRead++;
+			return true;
 		}
 
 		public void Close()
@@ -55,6 +65,14 @@
 		public int FieldCount
 		{
 			get { return columnNames.Count; }
+		}
+
+		/// <summary>
+		/// The number of rows read so far, singly or in blocks. It stays available after Close.
+		/// </summary>
+		public Int64 RowsRead
+		{
+			get { return rowsRead; }
 		}
 
 		public string GetColumnName(int Index)
@@ -150,16 +168,7 @@
 			MFRecords records = new MFRecords(columnNames);
 			try
 			{
-				// The limit is checked before Read, so with MaxRecords 2 the loop stops after two
-				// rows without consuming a third; 0 reads every remaining row.
-				while ((MaxRecords == 0 || records.RecordCount < MaxRecords) && Read())
-				{
-					// A new array per row is needed because MFRecord keeps the array it is given
-					// rather than copying it.
-					object[] row = new object[columnNames.Count];
-					dataReader.GetValues(row);
-					records.AddRecord(row);
-				}
+				CopyRecords(records, MaxRecords);
 			}
 			finally
 			{
@@ -168,5 +177,70 @@
 			}
 			return records;
 		}
+
+		/// <summary>
+		/// Reads the next block of at most MaxRecords rows (0 for all) and keeps the reader open, so
+		/// that the next call continues behind it. An empty block means that no rows are left; the
+		/// reader is closed once the end of the result is found.
+		/// </summary>
+		public MFRecords GetNextRecords(uint MaxRecords)
+		{
+			MFRecords records = new MFRecords(columnNames);
+			bool keepOpen = false;
+			try
+			{
+				keepOpen = CopyRecords(records, MaxRecords);
+			}
+			finally
+			{
+				// An exception also ends here with keepOpen false. The rows of the broken block are
+				// lost, so going on with the next one would skip them silently.
+				if (!keepOpen)
+					Close();
+			}
+			return records;
+		}
+
+		/// <summary>
+		/// Walks through the remaining rows in blocks of at most BlockSize rows (0 for one block
+		/// with all). The reader is closed when the loop ends, also when it is left early, but not
+		/// when the returned sequence is never enumerated.
+		/// </summary>
+		public IEnumerable<MFRecords> GetRecordBlocks(uint BlockSize)
+		{
+			try
+			{
+				MFRecords block = GetNextRecords(BlockSize);
+				while (block.RecordCount > 0)
+				{
+					yield return block;
+					block = GetNextRecords(BlockSize);
+				}
+			}
+			finally
+			{
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Copies rows until MaxRecords are collected (returns true) or none are left (returns false).
+		/// </summary>
+		private bool CopyRecords(MFRecords Records, uint MaxRecords)
+		{
+			// The limit is checked before Read, so with MaxRecords 2 the loop stops after two
+			// rows without consuming a third; 0 reads every remaining row.
+			while (MaxRecords == 0 || Records.RecordCount < MaxRecords)
+			{
+				if (!Read())
+					return false;
+				// A new array per row is needed because MFRecord keeps the array it is given
+				// rather than copying it.
+				object[] row = new object[columnNames.Count];
+				dataReader.GetValues(row);
+				Records.AddRecord(row);
+			}
+			return true;
+		}
 	}
 }
